When the print controls are initialised, the handler can report control changes back while it is still setting them up. Each report goes straight to the derived presenter's configuration update, which can rebuild the preview pages before the target control has been prepared. So pages can be built against an unprepared target, and work is repeated. Control-change and preview requests that arrive during initialisation should wait until the target is ready. Each should then run at most once. Behaviour after initialisation must stay as it is today.

The base presenter creates every print-setting control in its constructor except the preview and range controls. InitializePrintControls hands all of them to the KyuyoPrintSettingHandler, gives the print target, and then calls three things in order: LinkControls with a callback, InitControls, and finally the derived class's InitTaishoControl. The callback handed to LinkControls is a plain lambda that calls UpdateConfiguration directly, with no regard to where in this sequence the presenter is.

The weakness is the order of those three calls. LinkControls runs before InitControls, so the callback is live while the handler initialises its controls. The handler probably restores saved settings there: printer, scale, offsets, header and footer. Restoring a value on a WPF control usually raises the same change notification a user edit would. Each such notification probably ends up in the callback, and so in the derived UpdateConfiguration, before InitTaishoControl has run. The derived presenter's UpdateConfiguration is known to lead on to UpdatePreview. UpdatePreview calls CreateSourceVisual every time, so the derived class is asked for pages while its target control is not yet set up.

Take a concrete case. Suppose InitControls restores a saved printer and a saved scale, and each raises the callback once. With the present lines, UpdateConfiguration runs twice and CreateSourceVisual is probably called twice, both times before InitTaishoControl. Then InitTaishoControl runs, and the derived presenter's own InitializePrintControls probably refreshes once more afterwards. That is two wasted page builds against an incomplete target, and possibly wrong pages or an exception in between. With the new lines, both callbacks only mark a configuration update as pending. InitTaishoControl then runs. Afterwards exactly one UpdateConfiguration is replayed, with the target ready.

The fix belongs in this class because the class owns the sequence. It decides when the handler gets its callback and when InitTaishoControl runs. I keep a private flag that is true for the whole span from LinkControls through InitTaishoControl, and two pending flags: one for configuration and one for preview. The callback now goes to a small private method. That method either calls UpdateConfiguration straight away or, while the flag is set, records that an update is owed. After the span ends, a flush step replays the configuration update if one is owed, then the preview update if one is still owed.

I considered moving the LinkControls call after InitTaishoControl instead. The handler probably needs the links in place before InitControls, because LinkControls most likely wires the controls to each other as well as to the callback. Reordering the handler's calls could change how the controls themselves are restored, and that is outside what this class should decide. I also considered dropping notifications during initialisation entirely. That would lose a real change: if restoring a setting alters the configuration, the presenter must still react once. Deferring keeps the reaction and moves it to a point where it can succeed.

UpdatePreview needs the same treatment. A derived InitTaishoControl may reasonably call UpdatePreview after setting up the target. A deferred UpdateConfiguration replayed later may call UpdatePreview again. While the flag is set, UpdatePreview now only marks a preview as pending and returns. Outside initialisation it clears the pending flag and behaves exactly as before, asking CreateSourceVisual for pages and passing them to the handler.

The flush order matters. The configuration update is replayed first, because the derived UpdateConfiguration may itself call UpdatePreview. That call happens after the initialising flag is cleared, so it runs for real and clears the preview pending flag. The flush then checks the preview flag and skips the second build. If UpdateConfiguration does not refresh the preview, the flag is still set and the flush performs the one owed preview. In both cases there is at most one configuration update and at most one page build.

The flag is cleared in a finally block around LinkControls, InitControls and InitTaishoControl. If any of them throws, the presenter does not stay stuck deferring every later update. The flush sits after the try block, so it only runs when initialisation completed. After a failure there is no point replaying work against a setup that did not finish. The pending flags are reset at the start of each InitializePrintControls, so anything left over from a failed attempt does not leak into the next one.

The property assignments to the handler stay outside the try block and ahead of the flag. They only store references and raise nothing through the callback, since the callback is not linked yet when they run. The comment saying every control is assigned before LinkControls and InitControls still holds. I reword the comment on the callback so it no longer claims the callback routes straight to UpdateConfiguration; it now says the route is deferred during initialisation. I extend the file's header comment to describe the deferral, since it documents the required call order.

I add a protected read-only IsInitializingControls property next to the other properties. Derived presenters can then tell, for instance inside InitTaishoControl, that they are still inside the initialisation span. Nothing existing depends on it. The public surface is otherwise unchanged: InitializePrintControls keeps its signature, UpdatePreview stays virtual, and the abstract members are untouched. The derived presenter keeps compiling and calling what it calls today.

For callers, one thing changes. Calls to UpdateConfiguration from the handler, and calls to UpdatePreview, no longer take effect immediately during InitializePrintControls. They run at most once each just before that method returns. Outside initialisation every callback and every UpdatePreview call runs immediately, exactly as now. A derived presenter that overrides UpdatePreview without calling the base does not get the deferral for its own override, but the configuration callback is still deferred.

One edge case I leave alone is calling InitializePrintControls twice. That would link the controls to the handler a second time, and that question belongs to the handler rather than to this ordering bug. Re-entrancy is the other edge case. If the replayed UpdateConfiguration raises the callback again, the flag is already false, so it runs directly, just as any later change would.

A test should use a small derived presenter that counts calls and records state. Its InitTaishoControl sets a ready marker. CreateSourceVisual asserts the marker is set and counts its calls. UpdateConfiguration counts its calls and then calls UpdatePreview. If the handler raises the callback during InitControls, the test pins down that no CreateSourceVisual call happens before the marker, and that UpdateConfiguration and CreateSourceVisual each run once by the time InitializePrintControls returns. A second test has InitTaishoControl throw and checks that a later UpdatePreview runs immediately.

@@ -5,7 +5,10 @@
  * passed to the printer, offset, copy, scale and header/footer controls, so they all share one
  * context. Construct the presenter, then call InitializePrintControls once before UpdatePreview,
  * since the handler only receives its controls there. UpdatePreview asks the derived class for
- * pages through CreateSourceVisual and passes them to the handler.
+ * pages through CreateSourceVisual and passes them to the handler. While InitializePrintControls
+ * runs, configuration and preview updates raised by the controls are held back and replayed at
+ * most once each after InitTaishoControl has finished, so the derived class never builds pages
+ * against a half-initialised target.
  */
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran
 {
@@ -53,6 +56,12 @@
         protected KyuyoPrintSettingHandler _printHandler;
         // 印刷/対象
         protected List<IPrintForm> _printFormList;
+        // Set while InitializePrintControls is running; control callbacks are deferred meanwhile.
+        private bool _isInitializingControls;
+        // A configuration update was requested during initialization and still has to run.
+        private bool _configurationUpdatePending;
+        // A preview update was requested during initialization and still has to run.
+        private bool _previewUpdatePending;
 
         #region Prop
 
@@ -105,6 +114,11 @@
         /// PrintHander
         /// </summary>
         public KyuyoPrintSettingHandler PrintHander { get { return this._printHandler; } }
+
+        /// <summary>
+        /// IsInitializingControls
+        /// </summary>
+        protected bool IsInitializingControls { get { return this._isInitializingControls; } }
         #endregion
 
         #region Constructors
@@ -150,12 +164,30 @@
             this._printHandler.RangeControl = this._rangeControl;
             this._printHandler.HeaderFooterControl = this._headerFooterControl;
             this._printHandler.PrintTarget = printTarget;
-            // The callback given to the handler routes back to the derived class's
-            // UpdateConfiguration.
-            this._printHandler.LinkControls(() => this.UpdateConfiguration());            
-            this._printHandler.InitControls();           
-            // InitTaishoControl runs last, after the handler has initialised its controls.
-            this.InitTaishoControl();
+
+            // Callbacks raised by the controls while they are being initialised are held back:
+            // the target is only set up by InitTaishoControl, so running UpdateConfiguration
+            // before that would build pages against an incomplete target.
+            this._isInitializingControls = true;
+            this._configurationUpdatePending = false;
+            this._previewUpdatePending = false;
+            try
+            {
+                // The callback given to the handler routes back to the derived class's
+                // UpdateConfiguration, deferred while initialization is in progress.
+                this._printHandler.LinkControls(() => this.OnControlsChanged());
+                this._printHandler.InitControls();
+                // InitTaishoControl runs last, after the handler has initialised its controls.
+                this.InitTaishoControl();
+            }
+            finally
+            {
+                this._isInitializingControls = false;
+            }
+
+            // Replay at most one configuration update and one preview update now that both the
+            // handler's controls and the target are ready.
+            this.FlushDeferredUpdates();
         }
 
         /// <summary>
@@ -163,6 +195,15 @@
         /// </summary>
         public virtual void UpdatePreview()
         {
+            // While the controls are still being initialised the target is not ready, so the
+            // request is only remembered and replayed once initialization has finished.
+            if (this._isInitializingControls)
+            {
+                this._previewUpdatePending = true;
+                return;
+            }
+
+            this._previewUpdatePending = false;
             // CreateSourceVisual is called on every preview update, so the pages are rebuilt each
             // time instead of being cached here.
             this._printHandler.UpdatePreview(this.CreateSourceVisual());
@@ -179,6 +220,38 @@
         /// </summary>
         protected abstract void InitTaishoControl();
 
+        /// <summary>
+        /// OnControlsChanged
+        /// </summary>
+        private void OnControlsChanged()
+        {
+            if (this._isInitializingControls)
+            {
+                this._configurationUpdatePending = true;
+                return;
+            }
+
+            this.UpdateConfiguration();
+        }
+
+        /// <summary>
+        /// FlushDeferredUpdates
+        /// </summary>
+        private void FlushDeferredUpdates()
+        {
+            if (this._configurationUpdatePending)
+            {
+                this._configurationUpdatePending = false;
+                this.UpdateConfiguration();
+            }
+
+            // UpdateConfiguration may refresh the preview itself, which clears the flag.
+            if (this._previewUpdatePending)
+            {
+                this.UpdatePreview();
+            }
+        }
+
         #region 印刷
 
         /// <summary>
